The import wizard's file pages accept a file only through the browse button. The path box is read-only, so a user who already has the exported file open in Explorer must find it again in a dialog. Let the user drag one file from Explorer onto the wizard window while a page that asks for a file is showing, and have its path appear in that page's box. Anything that page could not use, such as a folder, several files, a shortcut or a file type the chosen format does not offer, should be refused while dragging. Browsing must keep working as it does today.

The two browse handlers are the only places that fill in a source path. The comment on m_buttonFile2_Click says so outright: the text box is read-only and the dialog is the only way to set it. The other handler ends the same way, copying m_openFileDialog.FileName into m_textBoxFileChoose. Someone who has just exported a file and has its folder open cannot type or paste the path, and dragging the file over does nothing, because the constructor only arranges panels and fills the list. AllowDrop is off by default on a form, and the constructor does not switch it on.

What I want is a second way to put a path into those same two boxes. The wizard's later steps should not need to know how the path arrived. The check on the SelectSource step reads m_textBoxFile2.Text, so a dropped path that lands there goes through the same test as one picked in the dialog. That keeps the feature at the edge of the wizard: nothing about the step order, the import call or the result has to move.

The first choice is where to accept the drop. I could enable it on each text box or each file panel, but then the target is small and two controls need identical wiring. Windows looks up the parent chain for a registered drop target, so enabling it on the form makes the whole window a target, including the labels and buttons over which the user is likely to let go. I therefore set AllowDrop in the constructor and attach one pair of handlers there. A child control that registers its own drop handling would take precedence over the form, and I should check that none of the controls on the file pages does so.

Accepting at form level means that the handlers must know whether the current page wants a file. The importer's route decides that. On an import page the picker shows during SelectSource, and its box is m_textBoxFile2. On the other route the file page shows during SelectFile, and its box is m_textBoxFileChoose. A small method that maps m_step and IsImportPage to the box, or to null, expresses this in one place. On SelectFormat it returns before touching m_page, which matters because no importer has been chosen when the wizard opens.

An alternative is to test which panel is visible. I prefer the step, because m_step is what the wizard itself uses to decide what Next means, and because Visible on a nested control also depends on its parents. The cost is that the mapping repeats knowledge the Next handler has, so a future reordering of steps has to touch both. A comment on the method says which page belongs to which step.

Next is what counts as an acceptable drop. The page holds one path, so exactly one file is the only sensible input. If three files are dropped, taking the first would be a guess, and the order Explorer hands them over in is not something the user controls. I refuse anything but a single entry. File.Exists returns false for a directory, so the same condition also rules out folders.

Shortcuts need a decision of their own. The open dialog follows a .lnk to its target by default, while a drop delivers the path of the shortcut file itself. If the importer's filter allows every file, that path would pass and the importer would be given the shortcut's own bytes. Resolving shortcuts needs shell interop, which is far too much for this, so I refuse the .lnk extension and leave the browse button for that case.

The file type is the last condition. The dialog takes its filter from the chosen importer, so a drop should respect the same string, or the two ways in would disagree about what the format reads. A filter alternates descriptions and pattern lists separated by a bar, with semicolons inside a list. I read only the pattern halves and accept a match in any of them, since the user could have switched the dialog to any entry. An empty filter restricts nothing. The pattern *.* has to be special, because Windows takes it to mean every file, including names without a dot, which a literal translation would reject.

For the matching itself I convert each pattern to a regular expression, escaping it first and then turning the escaped star and question mark back into wildcards. Comparing only Path.GetExtension with DefaultExt would be shorter, but it would miss filters that list several extensions. Case is ignored, as it is in Windows file names. This needs System.Text.RegularExpressions, which belongs to the standard library.

Take an importer whose filter is "XML|*.xml" and a user on its SelectSource page who drags D:\export\data.XML onto the window. Today nothing takes the drop: m_textBoxFile2.Text stays an empty string and Next runs into the IsNullOrEmpty check. With the new handlers, the pattern becomes ^.*\.xml$, data.XML matches without regard to case, the cursor shows a copy, and the box receives D:\export\data.XML. The focus then moves to Next.

With the same importer, dragging D:\export\notes.txt gives a file that exists, but notes.txt does not match ^.*\.xml$, so the effect is None and the box keeps whatever it held. Under a filter of "All|*.*" the same file is accepted, as is a file named README with no extension. Today each of these drags has the same outcome, which is that nothing happens.

The refusal shows in DragEnter, where the cursor tells the user before they let go. That is better than a message box after the drop, which would also interrupt the source window in the middle of its drag. The drop handler asks the same questions again instead of trusting the earlier answer, because the file could vanish in between. After a successful drop I activate the form, since Explorer usually still has the foreground, and focus the Next button so that Enter continues. I do not advance automatically: the user should see the path first.

Some comments stop being true and have to follow. The existence check explains itself by the dialog having picked the file, and the note on m_buttonFile2_Click calls the dialog the only way to set the path. Both need to mention dropping, and the overview at the top should say that it exists. The browse handlers' code stays as it is. One environment limit remains: drop registration needs a single-threaded apartment, which the open dialog already requires, so I expect no new demand on callers.

A test should pin down the filter matching first, because it is pure logic: several lists, a semicolon list, mixed case, *.*, an empty filter and a description that happens to contain a pattern. After that, by hand or with a constructed data object, it should cover both routes and confirm that each fills its own box. It should also check that the format, key, password and result pages refuse a file, and that a folder, two files and a shortcut leave the existing path untouched.

@@ -6,11 +6,14 @@
  * page. Next and Previous move between steps by toggling panel visibility and updating m_step, and
  * every panel shares one location. The final Next calls ImportWallet and shows the outcome, and
  * callers read it through GetResult and DialogResult.
+ * On the page that asks for the source file, a single file can also be dropped on the window
+ * instead of being picked in the dialog.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 public sealed partial class ImportWizard : BaseForm2
 {
@@ -55,6 +58,12 @@
         m_panelPassword.Visible = false;
         m_panelParameter.Visible = false;
         m_panelFormat.Visible = false;
+
+        // Drops are accepted by the form itself, so the whole window is the target and not only the
+        // narrow path box. The handlers refuse a drop on every page that does not ask for a file.
+        AllowDrop = true;
+        DragEnter += ImportWizard_DragEnter;
+        DragDrop += ImportWizard_DragDrop;
 
         // FillPageList must run before the first selection, because m_buttonNext_Click maps each
         // item's index to an importer class.
@@ -145,7 +154,7 @@
             case WizardStep.SelectSource:
                 // On an import page the file is checked here, before the extra-parameter page. The
                 // file is checked again for existence because it may have been moved or deleted
-                // after the dialog picked it.
+                // after it was picked in the dialog or dropped on the window.
                 if (m_page.IsImportPage())
                 {
                     if (string.IsNullOrEmpty(m_textBoxFile2.Text))
@@ -316,8 +325,8 @@
 
     /// <summary>
     /// The dialog's extension and filter come from the chosen importer. Cancelling leaves the
-    /// previous path unchanged, and the text box is read-only, so this dialog is the only way to
-    /// set it.
+    /// previous path unchanged. The text box is read-only, so the path is set only by this dialog
+    /// or by dropping a file on the window (see ImportWizard_DragDrop).
     /// </summary>
     private void m_buttonFile2_Click(object sender, EventArgs e)
     {
@@ -414,6 +423,7 @@
 
     /// <summary>
     /// Same dialog setup as m_buttonFile2_Click, but the result goes to m_panelFile's text box.
+    /// A file dropped while that panel is showing goes to the same text box.
     /// </summary>
     private void m_buttonFileChoose_Click(object sender, EventArgs e)
     {
@@ -429,6 +439,98 @@
     }
 
     /// <summary>
+    /// Shows the copy cursor only when the current page asks for a file and the dragged data is a
+    /// file that page can use, so a refusal is visible before the mouse button is released.
+    /// </summary>
+    private void ImportWizard_DragEnter(object sender, DragEventArgs e)
+    {
+        bool accepted = GetFileTextBox() != null && GetDroppedFile(e.Data) != null;
+        e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Puts the dropped path where the browse button of the current page would put it. The wizard
+    /// does not advance by itself, so the user can check the path first.
+    /// </summary>
+    private void ImportWizard_DragDrop(object sender, DragEventArgs e)
+    {
+        // Both conditions are tested again, because the file may have gone since DragEnter.
+        Control textBox = GetFileTextBox();
+        if (textBox == null)
+            return;
+        string file = GetDroppedFile(e.Data);
+        if (file == null)
+            return;
+        textBox.Text = file;
+        // The window the file was dragged from usually still has the foreground.
+        Activate();
+        m_buttonNext.Focus();
+    }
+
+    /// <summary>
+    /// Returns the path box of the page being shown, or null if that page does not ask for a file.
+    /// Import pages ask on the SelectSource step (m_panelFileChoose2), and the other pages ask on
+    /// the SelectFile step (m_panelFile).
+    /// </summary>
+    private Control GetFileTextBox()
+    {
+        switch (m_step)
+        {
+            case WizardStep.SelectSource:
+                return m_page.IsImportPage() ? m_textBoxFile2 : null;
+            case WizardStep.SelectFile:
+                return m_page.IsImportPage() ? null : m_textBoxFileChoose;
+            default:
+                // m_page is still null on the first SelectFormat step, so it is not read here.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null if the data is not exactly one existing file
+    /// of a type the chosen importer offers. Call it only when GetFileTextBox is not null.
+    /// </summary>
+    private string GetDroppedFile(IDataObject data)
+    {
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        // File.Exists is false for a folder, so folders are refused here as well.
+        if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            return null;
+        // The open dialog follows a shortcut to its target, but a drop delivers the shortcut file
+        // itself, which no importer can read.
+        if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return MatchesFilter(files[0], m_page.ExportedFileFormatFilter()) ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Tests a file name against an open dialog filter such as "XML|*.xml|Text|*.txt;*.csv". A match
+    /// in any entry is enough, because the user could select any of them in the dialog.
+    /// </summary>
+    private static bool MatchesFilter(string file, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+            return true;
+        string name = Path.GetFileName(file);
+        string[] parts = filter.Split('|');
+        // Descriptions are at the even positions and pattern lists at the odd ones.
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+            foreach (string part in parts[i].Split(';'))
+            {
+                string pattern = part.Trim();
+                // Windows takes *.* to mean every file, including names without a dot.
+                if (pattern == "*.*")
+                    return true;
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns null if the wizard closed before an import ran or if ImportWallet failed.
     /// </summary>
     public SecureContainer GetResult()
